Selecting entries that indirectly refer to a named entry misses some of them. An entry is only picked up when it comes after the entry it refers to in the project order. If question C refers to B and B refers to the named entry A, C is found when the order is A, B, C but not when it is C, B, A. The result depends on how the questionnaire happens to be laid out. The indirect "refers to" selection should return every entry linked to the named one through any chain of references, whatever their order.

In GetSelectedList, the reference criterion is resolved before any entry is tested. A block fills ecHasReference, and the reference check later keeps only entries that are in that collection. For RefersToIndirect, the block first adds the base entry. It then walks Pdp.Entries once, and for each entTest it scans the current contents of ecHasReference. If entTest refers to the name of any of them, entTest is appended. The comment already admits the weakness: only one pass is made, so a chain is followed only in list order.

That is the cause. An entry can only be caught by names already in ecHasReference when the walk reaches it. Suppose the project holds C, B, A in that order, A is the named reference, B refers to A and C refers to B. The present code starts with ecHasReference = [A]. C is tested against A and fails. B is tested against A and is added. A is tested against A, and is probably rejected because an entry does not refer to itself. The result is [A, B], and C is silently left out. With the order A, B, C, the same walk gives [A, B, C]. The selection a user gets depends on the layout of the questionnaire rather than on the references.

The fix is to compute the full closure. It must not depend on list order. I considered the approach the code itself hints at: repeat the same pass until a pass adds nothing. That works, but every pass re-tests every entry against every name already accepted. A queue is cleaner. The base entry is queued. Each time an entry is taken off the queue, the project is scanned for entries not yet accepted that refer to its name. Each of those is accepted and queued in turn. Every entry is queued at most once. So each accepted name is checked against the project once, and the work is bounded even for long chains. For the C, B, A example, dequeuing A accepts B. Dequeuing B accepts C. Dequeuing C finds nothing new, and the result is [A, B, C].

Cycles need care. If B refers to C and C refers to B, a naive expansion could loop forever. The scan skips any entry already in ecHasReference, so an entry can never be queued twice and the loop ends. The same skip also means the base entry is no longer added a second time if it happens to refer to its own name. The old code could do that, though only Contains is ever asked of the collection, so nothing downstream changes.

The first level keeps its exact meaning. The old indirect loop tested against ecHasReference[0].Name, which is the name of entRef. The new expansion starts from entRef and uses entReferred.Name, so the first step uses the same name. Names that are null pass through to DoesEntryReferToName just as they did before.

While I am in this block, I want to take it out of GetSelectedList and put it in its own method. The inline block is about sixty lines nested seven levels deep. The indirect closure would push it deeper still. The block in GetSelectedList then becomes a single line that asks for the reference list. The new private method, GetReferenceList, returns early with an empty collection when ertRefName is None or when EntryFindEntryBase1 gives a value of zero or less. That is the same empty collection the old code was left with in those cases. The later check only consults ecHasReference when ertRefName is not None, so the None case behaves as before.

GetReferenceList keeps the NeededFor branch as it is. It calls GetDependantEntries with the flag that chooses indirect dependants. That call lives elsewhere and presumably already does its own closure, so I leave it alone. The RefersToDirect branch also stays as it was. It adds the base, then every entry for which DoesEntryReferToName(this.sRefName, entTest) holds. It still uses sRefName rather than entRef.Name, exactly as before, so any difference in how the name was typed behaves as it does today. Only the RefersToIndirect branch hands off to the new queue-based helper, AddIndirectReferences.

The old code had two separate if statements, one for the NeededFor types and one for the RefersTo types. I turn them into an if and else-if chain. The reference type is a single value, so at most one of them could ever run. An enum value outside these four still falls through both and leaves only an empty collection, as it does today.

Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. Contains and Add on EntryCollection are already used in this file in the same way. The helper adds to ecHasReference while enumerating Pdp.Entries. These are different collections, so the enumeration is not disturbed.

Some comments have to follow the change. The remark inside the old block said that an unknown name leaves ecHasReference empty and that the check below rejects everything. That knowledge now belongs next to the reference check itself, and in the summary of GetReferenceList. The note on the reference fields listed the options as none, indirect, direct. That was already loose, and it will now describe the two families and the whole-chain behaviour. The class summary gains a sentence saying that indirect references are followed to any depth and regardless of position.

Callers see no change in any signature. ChangeSelectedList and GetSelectedList keep their parameters and their out value. The only new members are private. What a caller will notice is the larger selection for RefersToIndirect when a referring entry comes before the entry it refers to. That is the purpose of the task. wantedTotal grows accordingly, because it counts the matches.

A second example shows the ordinary case is stable. Take A, B, C with B referring to A and C referring to B. The old walk accepts B while passing it and then accepts C, giving [A, B, C]. The new queue gives the same set. Only the order inside ecHasReference could differ in other layouts, and that order is never used. The final selection is still built from ecWanted or Pdp.Entries in project order.

Tests should cover several cases. The reversed chain C, B, A should select all three with RefersToIndirect and only A and B with RefersToDirect. A two-entry cycle should terminate and select both. A name that is not found should select nothing. A chain of three steps or more should be placed in scrambled order. With the Add and AllBut actions, the counts should show that wantedTotal reflects the full closure.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Filter settings for choosing entries from a project, and how the result combines with the
     /// current selection. The name and text checks run only when their search type is Simple or
-    /// Regular, and both read the prepared Regex fields rather than the raw strings.
+    /// Regular, and both read the prepared Regex fields rather than the raw strings. The
+    /// RefersToIndirect reference check follows whole chains of references, so an entry is caught
+    /// however many steps it is from the named entry and wherever it stands in the project.
     /// </summary>
     public class EntrySelectionCriteria
     {
@@ -40,7 +42,8 @@
         // Reference name criteria.
         public EntryReferenceTypes ertRefName;
         public String sRefName;
-        // Reference name should be: none, indirect, direct.
+        // Reference name should be: none, needed for (direct or indirect), or refers to (direct or
+        // indirect). Indirect refers-to follows the whole chain of references.
 
         // Text criteria.
         public SearchTypes stText;
@@ -86,6 +89,58 @@
         }
 
         /// <summary>
+        /// Builds the entries that pass the reference check. NeededFor types ask the project for the
+        /// dependants of the named entry. RefersToDirect gives the named entry and every entry that
+        /// refers to its name. RefersToIndirect follows the whole chain of references, whatever the
+        /// order of the entries in the project. An empty list is returned when no reference is wanted
+        /// or the name is not found, so the reference check then rejects every entry.
+        /// </summary>
+        private EntryCollection GetReferenceList(ProjectDetailsPortable Pdp)
+        {
+            EntryCollection ecHasReference = new EntryCollection();
+            if (this.ertRefName == EntryReferenceTypes.None)
+            {
+                return ecHasReference;
+            }
+
+            // See if the actual entry exists.
+            Int32 itemRef = Pdp.Entries.EntryFindEntryBase1(this.sRefName, 0);
+            if (itemRef <= 0)
+            {
+                return ecHasReference;
+            }
+            Entry entRef = Pdp.Entries[itemRef - 1];
+
+            // Get the entries that directly or indirectly need the reference.
+            if (this.ertRefName == EntryReferenceTypes.NeededForDirect || this.ertRefName == EntryReferenceTypes.NeededForIndirect)
+            {
+                // The flag chooses indirect dependants over direct ones.
+                ecHasReference = Pdp.Entries.GetDependantEntries(entRef, this.ertRefName == EntryReferenceTypes.NeededForIndirect);
+            }
+            else if (this.ertRefName == EntryReferenceTypes.RefersToDirect)
+            {
+                // Add the base.
+                ecHasReference.Add(entRef);
+
+                // Get the entries that refer to the name itself.
+                foreach (Entry entTest in Pdp.Entries)
+                {
+                    if (Pdp.Entries.DoesEntryReferToName(this.sRefName, entTest))
+                    {
+                        ecHasReference.Add(entTest);
+                    }
+                }
+            }
+            else if (this.ertRefName == EntryReferenceTypes.RefersToIndirect)
+            {
+                // Get the base and everything that refers to it through any chain.
+                this.AddIndirectReferences(Pdp, entRef, ecHasReference);
+            }
+
+            return ecHasReference;
+        }
+
+        /// <summary>
         /// Add and Deselect start from the current selection so its order survives, while Only and
         /// AllBut start empty. wantedTotal is always the number of matches, whatever the action.
         /// </summary>
@@ -112,68 +167,8 @@
             // Obtain the required references first.
             // ----------------------------------------------------
 
-            // Obtain the entries that need the given name.
-            EntryCollection ecHasReference = new EntryCollection();
-            if (this.ertRefName != EntryReferenceTypes.None)
-            {
-                // See if the actual entry exists.
-                Int32 itemRef = Pdp.Entries.EntryFindEntryBase1(this.sRefName, 0);
-                // When the name is not found, ecHasReference stays empty and the reference check
-                // below rejects every entry.
-                if (itemRef > 0)
-                {
-                    Entry entRef = Pdp.Entries[itemRef - 1];
-
-                    // Get the entries that directly or indirectly need the reference.
-                    if (this.ertRefName == EntryReferenceTypes.NeededForDirect || this.ertRefName == EntryReferenceTypes.NeededForIndirect)
-                    {
-                        // The flag chooses indirect dependants over direct ones.
-                        ecHasReference = Pdp.Entries.GetDependantEntries(entRef, this.ertRefName == EntryReferenceTypes.NeededForIndirect);
-                    }
-
-                    // Get the entries that directly or indirectly refer to the required reference.
-                    if (this.ertRefName == EntryReferenceTypes.RefersToDirect || this.ertRefName == EntryReferenceTypes.RefersToIndirect)
-                    {
-                        // Add the base.
-                        ecHasReference.Add(entRef);
-
-                        // Get the others.
-                        foreach (Entry entTest in Pdp.Entries)
-                        {
-                            // Direct compare.
-                            if (this.ertRefName == EntryReferenceTypes.RefersToDirect)
-                            {
-                                if (Pdp.Entries.DoesEntryReferToName(this.sRefName, entTest))
-                                {
-                                    ecHasReference.Add(entTest);
-                                }
-                            }
-                            else if (this.ertRefName == EntryReferenceTypes.RefersToIndirect)
-                            {
-                                // See if this referers to any queries/vars which already have a reference.
-                                Boolean blnFound = false;
-                                // ecHasReference grows during this loop, so an entry is caught if
-                                // it refers to the base or to any entry accepted earlier in
-                                // Pdp.Entries. Only one pass is made, so a chain is followed only
-                                // in list order.
-                                for (int i = 0; i < ecHasReference.Count; i++)
-                                {
-                                    if (Pdp.Entries.DoesEntryReferToName(ecHasReference[i].Name, entTest))
-                                    {
-                                        blnFound = true;
-                                        break;
-                                    }
-                                }
-
-                                if (blnFound)
-                                {
-                                    ecHasReference.Add(entTest);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Obtain the entries that need or refer to the given name.
+            EntryCollection ecHasReference = this.GetReferenceList(Pdp);
 
 
             // ----------------------------------------------------
@@ -242,7 +237,8 @@
                         }
                     }
 
-                    // Check the reference.
+                    // Check the reference. When the name is not found, ecHasReference is empty and
+                    // every entry is rejected.
                     if (blnOk && this.ertRefName != EntryReferenceTypes.None)
                     {
                         blnOk = ecHasReference.Contains(entTest);
@@ -377,5 +373,40 @@
 
             return ecSelected;
         }
+
+        /// <summary>
+        /// Adds the base entry and then every entry that refers to it, or to any entry already
+        /// accepted, however long the chain. Each accepted entry is queued once and the project is
+        /// scanned for entries that refer to its name, so an entry that stands before the entry it
+        /// refers to is still caught. Entries already in the list are skipped, so cycles end.
+        /// </summary>
+        private void AddIndirectReferences(ProjectDetailsPortable Pdp, Entry entRef, EntryCollection ecHasReference)
+        {
+            // Add the base.
+            ecHasReference.Add(entRef);
+
+            Queue<Entry> queueToCheck = new Queue<Entry>();
+            queueToCheck.Enqueue(entRef);
+
+            while (queueToCheck.Count > 0)
+            {
+                Entry entReferred = queueToCheck.Dequeue();
+
+                foreach (Entry entTest in Pdp.Entries)
+                {
+                    // Each entry is accepted and queued once only.
+                    if (ecHasReference.Contains(entTest))
+                    {
+                        continue;
+                    }
+
+                    if (Pdp.Entries.DoesEntryReferToName(entReferred.Name, entTest))
+                    {
+                        ecHasReference.Add(entTest);
+                        queueToCheck.Enqueue(entTest);
+                    }
+                }
+            }
+        }
     }
 }
